Bring Forward and Send Backward misbehave as soon as more than one element is selected. Today every selected sibling is sent to a single target index, worked out from one element picked by selection order. Selected elements with gaps between them get bunched together, some jump much further than one step, and one can even move the wrong way. Bring to Front and Send to Back also stack the selection in the order it was clicked, not the order it had. Each step should move every selected sibling by one place and keep their relative stacking, as drawing tools usually do.

The command handlers for the four z-order moves end up in `Change`, which does its work in three stages. First it picks one reference element from `this.Designer.Selector.OrderedElements`. Forward scans that collection from the end and the other moves scan from the start, each taking the first entry whose parent is the primary child's parent. Next it turns that element's index into a single `newIndex`. Forward is clamped to `lastChildIndex`, Backward is clamped to 0, and the two edge moves go straight to the ends. Finally it applies an `ElementZOrderChange` to `newIndex` for every selected element of that parent, all inside one recorder transaction.

With one selected element this is fine. With several it is wrong, because the whole selection is aimed at one shared index. According to the comment in that code, `OrderedElements` follows selection order, not stacking order. So the reference element and the order in which elements are moved both depend on how the user clicked, not on where the elements sit.

Take siblings A B C D at indices 0 to 3, with A and C selected in that order. Forward takes the last entry, C at index 2, so `newIndex` is 3. The loop first moves A to 3, giving B C D A, and then C to 3, giving B D A C. A has jumped from the bottom to second from the top, which is nearly bring-to-front. Now select C first and then A. Forward takes A at index 0, so `newIndex` is 1. C moves to 1, giving A C B D, and then A moves to 1, giving C A B D. C went down although the user asked for forward.

Backward has the same flaw. Take B and D selected in that order. The reference is B at index 1, so `newIndex` is 0. The reversed walk moves D to 0, giving D A B C, and then B to 0, giving B D A C. D fell from the top to second from the bottom. Bring to Front with C selected before A moves C and then A to the top, which ends with B D C A. A now sits above C although it started below it.

What I want is the usual meaning of these commands. Forward lifts each selected sibling one place past the unselected sibling directly above it. Backward lowers each one place past the unselected sibling directly below. The edge moves gather the selection as one block at the top or the bottom, keeping the order it had among itself. Selection order should not matter at all.

So the first thing `Change` needs is the selected siblings in stacking order rather than in `OrderedElements` order. I walk `parent.Elements` from bottom to top and keep those for which `Selector.IsSelected` is true. That is the same test the file already applies to siblings, and it also drops elements that belong to other composites without a separate parent check. I put this in a small helper so that `Change` reads as gather, check, then move. The existing `Check.Operation` guard stays in spirit. The primary child has this parent and is selected, so an empty list means the selection is inconsistent, and the check now tests for a non-empty list instead of `elementIndex != -1`.

For the one-step moves, each element needs its own target, and I have to respect that `recorder.ApplyChange` reorders the collection straight away. For Forward I walk the selected siblings from the top down, with a limit that starts at the last index. I look up the element's index with `IndexOf` just before moving it. If the index is below the limit, the element goes to index plus one, which swaps it with the unselected neighbour above. Either way the limit becomes its new index minus one, so the next selected sibling below can never pass it. Moving an element up by one only changes the indices at and above its old position, so the indices of the siblings still waiting below are not disturbed. Backward is the mirror: walk bottom-up, start the limit at 0, step down by one when the index is above the limit, and set the limit to the new index plus one. One helper with a direction flag covers both, because the two bodies differ only in signs and in which end they start from.

Applied to the first example, Forward with A and C selected starts with C at 2 and limit 3. C moves to 3, giving A B D C, and the limit becomes 2. A at 0 moves to 1, giving B A D C. The click order no longer matters. For the Backward example with B and D selected, B at 1 moves to 0, giving B A C D, and the limit becomes 1. D at 3 moves to 2, giving B A D C. Each element moved exactly one place.

The blocked cases fall out of the limit. With C and D selected, Forward finds D at 3, equal to the limit, so D stays and the limit drops to 2. C at 2 is then at the limit and stays as well. No change is recorded. This matches the old clamping for a single element at the top, and a block pressed against the top no longer churns.

For the edge moves, I could keep a shared target but walk in stacking order. Bring to Front goes bottom-up and places each element at `siblings.Count - 1`. Every later placement lands above the earlier ones, so the selection keeps its original order. With A and C selected, A goes to the top, giving B C D A, and then C, giving B D A C. Send to Back goes top-down and places each element at 0. These do not need the limit logic, so they get their own small helper with a flag for the end. When the selection is already a block at the target end, they still record moves that cancel out. I accept that, because the old code recorded those moves too and the enable check probably disables the command in that case anyway. That last point still has to be checked.

I considered keeping `OrderedElements` and only sorting it by sibling index. Rebuilding the list from `parent.Elements` is simpler and already yields the right order. It also no longer needs the `Parent != parent` skip inside the move loop. The single-transaction structure stays exactly as it is, so one undo still reverses the whole step. I need `List<T>`, so I add the `System.Collections.Generic` import. The big comment above the old loop about processing order described the shared-index scheme, so I replace it with one that explains why each helper looks indices up just before moving.

Nothing public changes shape. `UpdateCommand`, `ProcessCommand` and the virtual `BringForward` family keep their signatures, so the state classes that call `UpdateCommand` and `ProcessCommand` compile as before. What callers will notice is the result. Forward and Backward move each selected sibling one place instead of collapsing the selection onto one index. All four moves now keep the stacking order of the selection rather than its selection order.

Tests should pin down the examples above. A and C selected in either click order should give B A D C after Forward. B and D selected should give B A D C after Backward. A and C should give B D A C after Bring to Front, and A C B D after Send to Back. A block pressed against the end in the direction of travel should stay put and record no change. A single selected element should behave exactly as it does now. Selected elements in another composite should be left untouched. Undo after any of these should restore the original order in one step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belvefen.Drawing;
 using MitaTo.Designer.Commands;
 using MitaTo.Designer.Services.Changes;
@@ -122,6 +123,21 @@
 			}
 		}
 
+		// Collects the selected children of parent in their current stacking order, bottom first.
+		private List<Element> GetSelectedSiblings (Selector selector, Composite parent)
+		{
+			List<Element> result = new List<Element>();
+			ChildCollection siblings = parent.Elements;
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				Element sibling = siblings[i];
+				if (selector.IsSelected (sibling))
+					result.Add (sibling);
+			}
+
+			return result;
+		}
+
 		private void Change (string description, ChangeType type)
 		{
 			if (this.Designer == null)
@@ -132,89 +148,26 @@
 				return;
 
 			Composite parent = element.Parent;
-			ElementCollection selectedElements = this.Designer.Selector.OrderedElements;
 			ChildCollection siblings = parent.Elements;
 
-			// Find the index of one of the selected elements
-			int elementIndex = -1;
-			if (type == ChangeType.Forward) {
-				// For Forward the last selected sibling in selection order is used; the other
-				// moves take the first.
-				for (int i = selectedElements.Count - 1; i >= 0; i--)
-				{
-					Element selectedElement = selectedElements[i];
-					if (selectedElement.Parent == parent) {
-						elementIndex = siblings.IndexOf (selectedElement);
-						break;
-					}
-				}
-			}
-			else {
-				for (int i = 0; i < selectedElements.Count; i++)
-				{
-					Element selectedElement = selectedElements[i];
-					if (selectedElement.Parent == parent) {
-						elementIndex = siblings.IndexOf (selectedElement);
-						break;
-					}
-				}
-			}
-
-			// The primary child shares this parent, so a match is expected; -1 means the selection
+			// Work from the stacking order, not the selection order, so the selected siblings keep their relative order.
+			List<Element> selectedSiblings = this.GetSelectedSiblings (this.Designer.Selector, parent);
+
+			// The primary child shares this parent, so at least one selected sibling is expected; none means the selection
 			// is inconsistent.
-			Check.Operation (elementIndex != -1);
-
-			// Find the desired index
-			int lastChildIndex = siblings.Count - 1;
-			int newIndex = -1;
-			switch (type)
-			{
-				case ChangeType.Forward:
-					// Clamped to the top; at index 3 of 4 siblings Forward stays at 3.
-					newIndex = elementIndex < lastChildIndex ? elementIndex + 1 : lastChildIndex;
-					break;
-
-				case ChangeType.ToFront:
-					newIndex = lastChildIndex;
-					break;
-					
-				case ChangeType.Backward:
-					// Clamped to the bottom; at index 0 Backward stays at 0.
-					newIndex = elementIndex > 0 ? elementIndex - 1 : 0;
-					break;
-
-				case ChangeType.ToBack:
-					newIndex = 0;
-					break;
-			}
-
-			Check.Operation (newIndex != -1);
+			Check.Operation (selectedSiblings.Count > 0);
 
 			Recorder recorder = this.Designer.Recorder;
 			// All moves share one transaction, so one undo reverses the whole step.
 			Services.Transaction transaction = recorder.CreateTransaction (description);
 			try
 			{
-				// As we are changing the ordering of items in the collection within a loop, the indices of the collection change.
-				// Therefore, it is important for backward ordering for the processing to start at the end of the loop and to work backwards
-				// so that each element is placed by its final index.  Also, forward index order must be processed at the beginning.
-				for (int i = 0; i < selectedElements.Count; i++)
-				{
-					// Backward moves walk the selection in reverse so each element lands at the
-					// shared target index in the order wanted.
-					if (type == ChangeType.Forward || type == ChangeType.ToFront)
-						element = selectedElements[i];
-					else
-						element = selectedElements[selectedElements.Count - 1 - i];
-
-					// Ignore elements that belong to a different composite
-					if (element.Parent != parent)
-						continue;
-
-					// Create change
-					ElementZOrderChange change = new ElementZOrderChange (this.Designer, element, newIndex);
-					recorder.ApplyChange (change);
-				}
+				// Every change reorders the collection at once, so the helpers look an index up just before moving an element
+				// and walk the selected siblings in an order that leaves the ones still waiting where they are.
+				if (type == ChangeType.Forward || type == ChangeType.Backward)
+					this.Step (recorder, siblings, selectedSiblings, type == ChangeType.Forward);
+				else
+					this.MoveToEnd (recorder, siblings, selectedSiblings, type == ChangeType.ToFront);
 
 				transaction.Commit();
 			}
@@ -223,6 +176,49 @@
 				if (transaction != null)
 					transaction.Dispose();
 			}
+		}
+
+		// Moves every selected sibling one place in the direction of travel, past the unselected sibling next to it.
+		// Walking from the leading end, a sibling pressed against the end of the stack or against a selected sibling
+		// that could not move stays put, so the selected siblings never pass each other.
+		private void Step (Recorder recorder, ChildCollection siblings, List<Element> selectedSiblings, bool forward)
+		{
+			int limit = forward ? siblings.Count - 1 : 0;
+			for (int n = 0; n < selectedSiblings.Count; n++)
+			{
+				Element element = selectedSiblings[forward ? selectedSiblings.Count - 1 - n : n];
+				int index = siblings.IndexOf (element);
+				int newIndex = index;
+				if (forward && index < limit)
+					newIndex = index + 1;
+				else if (! forward && index > limit)
+					newIndex = index - 1;
+
+				if (newIndex != index)
+					this.ApplyZOrder (recorder, element, newIndex);
+
+				// The next selected sibling may go no further than the place next to this one
+				limit = forward ? newIndex - 1 : newIndex + 1;
+			}
+		}
+
+		// Places each selected sibling at the end of the stack in turn, starting with the one furthest from that end,
+		// so the selection finishes as one block at that end in its original order.
+		private void MoveToEnd (Recorder recorder, ChildCollection siblings, List<Element> selectedSiblings, bool toFront)
+		{
+			for (int n = 0; n < selectedSiblings.Count; n++)
+			{
+				if (toFront)
+					this.ApplyZOrder (recorder, selectedSiblings[n], siblings.Count - 1);
+				else
+					this.ApplyZOrder (recorder, selectedSiblings[selectedSiblings.Count - 1 - n], 0);
+			}
+		}
+
+		private void ApplyZOrder (Recorder recorder, Element element, int newIndex)
+		{
+			ElementZOrderChange change = new ElementZOrderChange (this.Designer, element, newIndex);
+			recorder.ApplyChange (change);
 		}
 
 		private enum ChangeType {Forward, ToFront, Backward, ToBack}
